The annotation font exposes bold, italic, underline and strikeout only as four separate switches. Code that already holds a System.Drawing.FontStyle, for example from a font dialog, has to take it apart by hand, and the combined value is worked out only while the drawing font is being built. Let callers read and assign the whole style as one value, and let internal code supply it when creating a font from a family and size. The four switches must keep working and agree with it, property grids should gain no extra entry, and rendered fonts must stay as they are.

InnerGetRealFont already knows how to turn the four switches into a System.Drawing.FontStyle. It starts from Regular, assigns Bold when IsBold is set, then ORs in Italic, Underline and Strikeout. That value lives in a local variable and goes straight into the Font constructor, so nobody else can get at it. In the opposite direction there is nothing at all: a caller with a FontStyle in hand must test each bit and set four properties, and forgetting to clear one leaves a stale flag behind.

The need is therefore a two-way mapping between the flags and one value, and it belongs on this class because the forward half is already here. I add a public Style property. Its getter combines the four flags and its setter writes all four, so assigning a value replaces the previous style instead of merging with it. Replacement is what people expect from an assignment, and it is the only way Regular can mean that every flag is off.

I do not want a stored FontStyle field. The native font is the source of truth, and InitializeICFont can probably swap it underneath the wrapper, so a copy held here could drift from it. Going through IsBold, IsItalic, IsUnderline and IsStrikeout keeps the single value and the separate switches in agreement by construction. It also means Style behaves like the other properties before a native font exists: the comment on _font says they throw NullReferenceException in that state, and Style does the same.

InnerGetRealFont then passes Style to the Font constructor and loses its own copy of the mapping. The explanation of why Bold is assigned and not ORed goes with it, because the getter is one expression with no order to get wrong. The family, the size multiplied by scale and the pixel unit are passed as before. The one difference is that the flags are read after the family and size instead of before them, which should not matter for plain reads of the native font.

For construction, the two-argument constructor builds the native font with a family and size only. I add a separate constructor that chains to it and then assigns Style. An optional style argument on the existing constructor would look shorter, but its default of Regular would write false to all four native flags, even for callers who never asked for a style. Whatever the native font starts with should stay untouched for them. Since two constructors now fill _font, the comment on that field has to be reworded too.

Take a font with IsBold and IsUnderline set, FontSize 11 and a scale of 2. Today the local style goes from 0 to 1 to 5, and the result is a 22-pixel bold underlined font. With the new code Style evaluates to 1 | 0 | 4 | 0, again 5, and the Font constructor receives the same arguments. Now assign FontStyle.Italic to that font: the setter turns bold and underline off and italic on, so Style reads back as 2. Until now that took three separate property writes.

Two edges deserve a decision. FontStyle is an enum, so a cast can carry bits beyond the four known ones; the setter ignores them and the getter never returns them, which seems better than inventing an exception. The other is the property grid, which the Description and Category attributes suggest these properties are meant for. A combined entry there would only repeat the four switches, so I mark Style as not browsable.

A test should walk all sixteen combinations of the four flags, assign each to Style, and check both the value read back and the individual switches. It should also assign Regular over a fully set font, since clearing is where a merge bug would show. One check that InnerGetRealFont returns a Font whose Style matches, and one that the three-argument constructor carries its style through, cover the rest.

@@ -11,7 +11,7 @@
         #region m_class
 
         /// <summary>
-        /// Set by the family and size constructor, otherwise null until InitializeICFont is called.
+        /// Set by the constructors with arguments, otherwise null until InitializeICFont is called.
         /// Every public property reads through GetNativeFont(), so before that call they throw
         /// NullReferenceException.
         /// </summary>
@@ -37,6 +37,12 @@
             _FontSize = FontSize;
             _font = new CyraNia.Imaging.Annotations.ICFont { FontFamily = FontFamaily, FontSize = FontSize };
         }
+
+        internal ICFont(string FontFamaily, double FontSize, FontStyle style)
+            : this(FontFamaily, FontSize)
+        {
+            Style = style;
+        }
         #endregion
         #region g_method
 
@@ -135,6 +141,29 @@
             set
             {
                 GetNativeFont().IsUnderline = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or sets bold, italic, underline and strikeout as one value. Setting it replaces all
+        /// four flags, so Regular clears them. Hidden from property grids, which list the flags.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public FontStyle Style
+        {
+            get
+            {
+                return (IsBold ? FontStyle.Bold : FontStyle.Regular)
+                    | (IsItalic ? FontStyle.Italic : FontStyle.Regular)
+                    | (IsUnderline ? FontStyle.Underline : FontStyle.Regular)
+                    | (IsStrikeout ? FontStyle.Strikeout : FontStyle.Regular);
+            }
+            set
+            {
+                IsBold = (value & FontStyle.Bold) != 0;
+                IsItalic = (value & FontStyle.Italic) != 0;
+                IsUnderline = (value & FontStyle.Underline) != 0;
+                IsStrikeout = (value & FontStyle.Strikeout) != 0;
             }
         }
 
@@ -165,22 +194,7 @@
         /// </summary>
         internal System.Drawing.Font InnerGetRealFont(double scale)
         {
-            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            // Bold is assigned rather than OR-ed because style still holds Regular (0) at this
-            // point. The later flags must use |= so that Bold is kept.
-            if (IsBold)
-                style = FontStyle.Bold;
-
-            if (IsItalic)
-                style |= FontStyle.Italic;
-
-            if (IsUnderline)
-                style |= FontStyle.Underline;
-
-            if (IsStrikeout)
-                style |= FontStyle.Strikeout;
-
-            return new Font(FontFamily, (float)(FontSize * scale), style, GraphicsUnit.Pixel);
+            return new Font(FontFamily, (float)(FontSize * scale), Style, GraphicsUnit.Pixel);
         }
 
         /// <summary>
